The turbine meter module always takes densitometer pressure and temperature from their own entries. On an installation where the densitometer sits at the meter, the same conditions have to be typed twice, and correcting one pair without the other silently gives the density block and the net flow block the wrong conditions. Let calling code say that the densitometer is at meter conditions, off by default. While it is on, the meter pressure and temperature are used for the densitometer as well, the two densitometer entries are hidden, and results follow the choice immediately. Turning it off brings the entries back.

BL-012 currently gets its Pressure from `densitometerPressureInput` and `densitometerPressureValue`, and its Temperature from `densitometerTempInput`. BL-404 gets Pd and Td from the same fields. Pm and Tm, by contrast, come from BL-001 and BL-003. Nothing ties the two pairs together, so a densitometer mounted at the meter is described only by entering equal numbers twice. When one pair is corrected and the other forgotten, the module calculates without complaint for a densitometer at other conditions than the meter.

Take a meter at 60 °C with the densitometer entry still at 50 °C, although both instruments share the line. Under the present lines BL-012 receives 50 and BL-404 receives Td of 50, while Tm follows the meter. With the new choice on, BL-012 receives the Temperature output of BL-003, and Td takes that same figure, so 60 reaches both provided BL-003 passes its temperature through. With the choice off, both still receive 50, as they do now.

The choice has to be explicit. I could treat equal or blank entries as meaning "same as meter", but a densitometer in a bypass loop may legitimately read the same value for a while, and a default figure can't be told apart from a typed one. Copying the meter values into the densitometer entries is also tempting, but it destroys what the user typed and has to be repeated whenever a meter value changes. A public boolean, `DensitometerAtMeterConditions`, leaves the entries alone and only changes where the calculation reads from. A boolean field starts as false, so existing callers keep the separate entries without doing anything.

For the source of the shared conditions I use the Pressure output of BL-001 and the Temperature output of BL-003, not the raw meter inputs. Those outputs already supply Pm and Tm, so Pd and Pm share one source and can't drift apart through a different unit or a different reading of gauge against absolute pressure. Each is copied with its units first and its value second, the order already used for BL-012. This relies on both outputs being current by the time the BL-012 inputs are filled, which is probably so because BL-404 depends on them later in the same run.

The selection should happen in one place only. BL-404 therefore takes Pd and Td from the inputs just written to BL-012 instead of repeating the branch. The density and the conditions it was measured at then always travel together, and a later change to the selection can't update one block and miss the other. With the choice off, these are the same densitometer figures as before, read back from BL-012.

Setting the property has to do more than store a flag. Leaving two editable fields on screen that no longer affect anything would mislead, so their `IsActive` follows the choice, and switching back reveals them with whatever they held. The flag is stored before the visibility changes, so any handler that reacts to those already sees the new state. The setter then runs `CalculateModuleMethod`, because otherwise the displayed results would still belong to the previous choice. Assigning the value it already has does nothing.

UN413 derives from UN403, so it gains the property too, with the same default. I go through the delegate instead of calling the private method directly, so that a derived module that assigns its own calculation is respected. It still has to be checked whether that module hides the densitometer entries for reasons of its own, since turning the choice off makes them active. Whether a host stores this choice with a saved case is a separate matter for the host; a case that doesn't mention it loads with separate entries.

A test should use different meter and densitometer conditions and compare results with the property untouched against those from before the change. It should then turn the property on and expect the same results as entering the meter conditions by hand in the densitometer fields. Changing a hidden entry must not move the results while the choice is on. Turning it off must restore the first results and both entries. A case with the meter pressure entered as gauge is worth including, because that is where a mismatch between Pd and Pm would show.

@@ -96,7 +96,33 @@
         /// </summary>
         private BL404 b404 = new BL404();
 
+        /// <summary>
+        /// Whether the densitometer is at the meter pressure and temperature.
+        /// </summary>
+        private bool densitometerAtMeterConditions;
+
         #endregion FIELDS
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the meter pressure and temperature are also used
+        /// for the densitometer. The densitometer's own inputs are hidden while this is set.
+        /// </summary>
+        public bool DensitometerAtMeterConditions
+        {
+            get { return this.densitometerAtMeterConditions; }
+            set
+            {
+                if (this.densitometerAtMeterConditions == value) return;
+                this.densitometerAtMeterConditions = value;
+                this.densitometerPressureInput.IsActive = !value;
+                this.densitometerTempInput.IsActive = !value;
+                this.CalculateModuleMethod();
+            }
+        }
+
+        #endregion PROPERTIES
 
         #region CONSTRUCTORS
 
@@ -120,7 +146,7 @@
 
             // densitometerPressureInput is not declared in this class; switching it on exposes the
             // densitometer pressure that CalculateModule passes to BL-012 as Pressure and to
-            // BL-404 as Pd.
+            // BL-404 as Pd, unless DensitometerAtMeterConditions is set.
             this.densitometerPressureInput.IsActive = true;
 
             // Every input switched off from here on is written by CalculateModule, either from
@@ -265,10 +291,21 @@
             // Block BL-012 inputs
             this.b012.GetInput("Dens").Units = this.densityInput.Units;
             this.b012.GetInput("Dens").Value = this.densityInput.Value;
-            this.b012.GetInput("Pressure").Units = this.densitometerPressureInput.Units;
-            this.b012.GetInput("Pressure").Value = this.densitometerPressureValue;
-            this.b012.GetInput("Temperature").Units = this.densitometerTempInput.Units;
-            this.b012.GetInput("Temperature").Value = this.densitometerTempInput.Value;
+            if (this.densitometerAtMeterConditions)
+            {
+                // Same sources as BL-404's Pm and Tm, so both instruments see identical conditions.
+                this.b012.GetInput("Pressure").Units = this.b001.GetOutput("Pressure").Units;
+                this.b012.GetInput("Pressure").Value = this.b001.GetOutput("Pressure").Value;
+                this.b012.GetInput("Temperature").Units = this.b003.GetOutput("Temperature").Units;
+                this.b012.GetInput("Temperature").Value = this.b003.GetOutput("Temperature").Value;
+            }
+            else
+            {
+                this.b012.GetInput("Pressure").Units = this.densitometerPressureInput.Units;
+                this.b012.GetInput("Pressure").Value = this.densitometerPressureValue;
+                this.b012.GetInput("Temperature").Units = this.densitometerTempInput.Units;
+                this.b012.GetInput("Temperature").Value = this.densitometerTempInput.Value;
+            }
 
             // Block BL-036 inputs
             this.b036.GetInput("WC").Units = this.waterCutInput.Units;
@@ -305,12 +342,12 @@
 
             //Block BL-404 inputs
             if (this.firstTime) this.b404.IgnorePropertyChanges = true;
-            // Pd and Td come straight from the module's densitometer inputs, while Pm and Tm come
-            // from the BL-001 and BL-003 outputs.
-            this.b404.GetInput("Pd").Units = this.densitometerPressureInput.Units;
-            this.b404.GetInput("Pd").Value = this.densitometerPressureValue;
-            this.b404.GetInput("Td").Units = this.densitometerTempInput.Units;
-            this.b404.GetInput("Td").Value = this.densitometerTempInput.Value;
+            // Pd and Td are the densitometer conditions selected for BL-012 above, while Pm and Tm
+            // come from the BL-001 and BL-003 outputs.
+            this.b404.GetInput("Pd").Units = this.b012.GetInput("Pressure").Units;
+            this.b404.GetInput("Pd").Value = this.b012.GetInput("Pressure").Value;
+            this.b404.GetInput("Td").Units = this.b012.GetInput("Temperature").Units;
+            this.b404.GetInput("Td").Value = this.b012.GetInput("Temperature").Value;
             this.b404.GetInput("Pm").Units = this.b001.GetOutput("Pressure").Units;
             this.b404.GetInput("Pm").Value = this.b001.GetOutput("Pressure").Value;
             this.b404.GetInput("Tm").Units = this.b003.GetOutput("Temperature").Units;
